Every button, text box, check box, combo box, date picker and radio button on a skinned form is subclassed by the shared skin. A form cannot keep one of them with its native look, for example a custom-coloured check box. Individual controls should be able to opt out of skinning, either per form or with a simple tag. All other controls must still be skinned as they are today.

During Load, when IsSkinRecursiveChilds is true, SetControlStyle walks the control tree. It hands each UTUHistroryBrowser or UTUWebBrowser this form as its ObjectForScripting. Every other control is recursed into first and then subclassed once for each type test it matches. The only way to influence this today is the whole-form switch IsSkinRecursiveChilds, or the "Dropbtn" tag, which merely picks a different skin label for a Button. A form that wants a single control left alone has to turn skinning off for the whole form. It then has to re-skin everything else by hand. A check box is the clearest case, because after subclassing its BackColor is forced to white, which overrides whatever the designer chose.

I want a per-control decision that derived forms can override. It should be a protected virtual predicate next to IsSkinRecursiveChilds, following the same pattern of a virtual member that derived forms customise. Its default should also honour a tag. The file already reads the Tag text for "Dropbtn", so "NoSkin" fits the existing convention and needs no code in the derived form. A control whose Tag text is exactly "NoSkin" is excluded, and the default returns true for everything else. Existing forms therefore behave exactly as before.

I need to decide where the check goes. I considered skipping the excluded control together with its whole subtree, but that would also stop nested WebBrowsers from receiving ObjectForScripting. That wiring is unrelated to the visual skin. So I place the check after the recursion into the children and just before the type tests. An excluded control is not subclassed and keeps its colours. Its children are still visited and judged one by one, and browsers anywhere in the tree are still wired. Because the check sits in the non-browser branch, a browser tagged "NoSkin" still gets its script object. The root passed to SetControlStyle is never tested, only its children. So a derived form that calls SetControlStyle on one of its panels still gets that panel's children skinned. Only the tagged ones are left out.

Here are two examples. A CheckBox with Tag "NoSkin" is currently subclassed with 2003 and "checkbutton", and its BackColor becomes White. With the change it matches the exclusion, so neither happens and its designer colour remains. A Panel tagged "NoSkin" that contains a TextBox gets its TextBox subclassed with 1005 and "edit" both before and after the change. The panel itself matches no type test, so excluding it changes nothing visible.

A test should pin down three things. An untagged Button is still subclassed with "button", and a "Dropbtn" Button still gets "Dropbutton". A "NoSkin" CheckBox keeps its original BackColor. An override returning false for a given type suppresses only that type while the rest of the form is skinned.

@@ -62,6 +62,19 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 判断是否给指定控件添加皮肤
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        protected virtual bool IsSkinControl(Control control)
+        {
+            // By default every control is skinned except one whose Tag text is exactly "NoSkin".
+            // Derived forms can override this to leave further controls with their native look.
+            if (control.Tag != null && control.Tag.ToString().Equals("NoSkin"))
+                return false;
+            return true;
+        }
         void UTUFormBase_FormClosed(object sender, EventArgs e)
         {
             // Undoes the ObjectForScripting assignment made by SetControlStyle during Load.
@@ -170,6 +183,12 @@
                         SetControlStyle(item, skin);
 
                     }
+
+                    // A control for which IsSkinControl returns false is not subclassed and keeps
+                    // its own colours; its children were already visited above and are judged on
+                    // their own.
+                    if (!IsSkinControl(item))
+                        continue;
 
                     // A Button whose Tag text is exactly "Dropbtn" gets the "Dropbutton" label;
                     // every other Button falls through to "button".
